When the component data for a list of model paths is loaded, a path with no row in the Components table is passed over silently, and a path held by several rows silently takes the first. Both runs return 0, so the administrator cannot tell which models will not be updated, or may be updated from the wrong row. After a run, the loader should let its caller read which requested paths were not found and which matched more than one row, each path once, covering only that run. Return values, loaded components and progress reports must stay as they are.

The loader takes each requested path and scans the Components rows for one whose Path equals it. When a row matches, the component is built, put into the manager, and the scan breaks off. When no row matches, the scan simply runs out and progress is reported as if the path had been handled. Nothing records which of the two happened, so the information is lost at the only point where it is known.

The same break hides a second case. If two rows hold the same Path, the first one wins and the comment there says plainly that later rows are ignored. That may be a sensible rule, but the choice depends on row order, and whoever runs the update has no hint that another row with perhaps different properties exists. A missing table is a third variant: the method returns 0, the same as success, although none of the requested paths could be found.

Take a table with rows for a.sldprt, b.sldprt and b.sldprt again, and a request for a.sldprt, b.sldprt and c.sldprt. Today the run inserts two components, reports 33, 66 and 100 percent and returns 0. With the new behaviour it does exactly that as well, but the loader also holds b.sldprt among the ambiguous paths and c.sldprt among the missing ones. For a request of just a.sldprt both lists are empty, which is what a clean run should look like.

I do not want to express this through the return value. The update progress window takes that value as an int, and an existing test asserts 0 for an ordinary load and -100 for a cancelled one. A new code for partly found paths would change what those callers get, and it could not say which paths are concerned anyway. Throwing is worse still, since one stale path would then stop the good ones from loading. Two read-only properties on the loader, MissingPaths and AmbiguousPaths, leave every present call as it is and give the details to anyone who asks.

Comparing the requested list with the manager's contents afterwards would be another route, but it pushes the work onto each caller and still could not reveal duplicate rows, because only the first one ever becomes a component. The scan is the place where both facts can be seen, so it should note them. I keep the two lists apart because they call for different remedies: a missing path needs a row, or a corrected path, while an ambiguous one needs a surplus row removed.

To notice a second row, the scan can no longer stop at the first hit. I replace the closing break with a flag, found, that is set when the first matching row is taken. A later match, seen while the flag is set, records the path and breaks before any component is created, so the first row still supplies the data and nothing is inserted twice. If the flag is still false when the scan ends, the path goes into the missing list. The price is that a path with a single row is now compared against the rest of the table too, which is one string comparison per row and should be small beside loading the configurations.

The early exit needs its own handling. When the table is null and the list is not, every requested path is missing and should be recorded as such before the method returns 0. When the list itself is null there is nothing to record, and both lists stay empty. The progress window passes its argument through an as cast, so a null list is a possible input and must keep returning 0 without trouble.

A loader may be used for more than one run, so both lists are cleared at the start, next to where the manager drops its old components. That way they never mix results, even if the second run ends early. A path requested twice still loads twice, as it does now, but appears only once in a list, because the lists answer which paths have a problem and not how often they were asked for.

Cancellation deserves a clear statement in the comments. The method returns -100 before it scans the next path, so the paths not reached are unknown and not missing. They go into neither list, and the summary of the method says so. The properties return a read-only view of the lists, which a later run on the same loader refills; a caller that wants to keep the result beyond that has to copy it. I document this as well.

Tests should pin down the three-path example, including the two components and the 0 result, and check that the first b.sldprt row supplies the properties. Further cases worth having are a path requested twice but absent, which must be listed once, a second run on the same loader that starts with empty lists, a database without the Components table, and a run cancelled before its first path, which returns -100 with both lists empty.

@@ -27,18 +27,53 @@
     /// </summary>
     public class LoadDBModelData
     {
+        private readonly List<string> m_MissingPaths = new List<string>();
+        private readonly List<string> m_AmbiguousPaths = new List<string>();
+
         public LoadDBModelData()
         {
         }
 
         /// <summary>
+        /// The requested paths of the last run that no Components row holds, each listed once.
+        /// This is a view that the next run on this loader refills.
+        /// </summary>
+        public IList<string> MissingPaths
+        {
+            get { return m_MissingPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The requested paths of the last run that more than one Components row holds, each
+        /// listed once. Their component was loaded from the first of these rows.
+        /// This is a view that the next run on this loader refills.
+        /// </summary>
+        public IList<string> AmbiguousPaths
+        {
+            get { return m_AmbiguousPaths.AsReadOnly(); }
+        }
+
+        private static void AddPathOnce(List<string> paths, string strPath)
+        {
+            if (!paths.Contains(strPath))
+            {
+                paths.Add(strPath);
+            }
+        }
+
+        /// <summary>
         /// modelPaths holds Components.Path values. Returns -100 when cancelled, otherwise 0.
+        /// Afterwards MissingPaths and AmbiguousPaths name the paths without exactly one row;
+        /// paths that a cancelled run did not reach are in neither.
         /// </summary>
         public int InitLoadDBModelData(BackgroundWorker worker, List<string> modelPaths)
         {
             SWCompManager compManager = SWCompManager.CreateInstance();
             // Drops the components of any earlier run before these are added.
             compManager.ClearAllSWComponent();
+            // The path lists describe one run only, too.
+            m_MissingPaths.Clear();
+            m_AmbiguousPaths.Clear();
             c_PipingLibSQLiteMgr sqliteMgr = new c_PipingLibSQLiteMgr();
             sqliteMgr.SetDataBaseSource(PipingDBUtility.GetDataBasePathName());
             DataTable componentTable = sqliteMgr.GetTableData("Components");
@@ -46,6 +81,14 @@
             // the manager empty.
             if (componentTable == null || modelPaths == null)
             {
+                // Without the table none of the requested paths can be found.
+                if (modelPaths != null)
+                {
+                    foreach (string strPath in modelPaths)
+                    {
+                        AddPathOnce(m_MissingPaths, strPath);
+                    }
+                }
                 return 0;
             }
 
@@ -58,12 +101,21 @@
                 {
                     return -100;
                 }
+                bool found = false;
                 foreach (DataRow row in componentTable.Rows)
                 {
                     if (!row["Path"].ToString().Equals(modelPaths[i]))
                     {
                         continue;
                     }
+                    // Only the first row with this path is loaded; a second one just marks the
+                    // path as ambiguous and ends the scan.
+                    if (found)
+                    {
+                        AddPathOnce(m_AmbiguousPaths, modelPaths[i]);
+                        break;
+                    }
+                    found = true;
                     // The stored ComponentType text is mapped first to a database enum and then to
                     // the component type, which picks the class the factory creates.
                     EnumUtility.e_ComponentTypes compType = AdminToolUtility.GetCompTypeByDataBaseEnum(
@@ -80,9 +132,10 @@
                     // The configurations are loaded before the component goes into the manager.
                     LoadConfigurations(sqliteMgr, factory, component, row["ID"].ToString());
                     compManager.InsertOneSWComponent(component);
-                    // Only the first row with this path is used; later rows with the same path are
-                    // ignored.
-                    break;
+                }
+                if (!found)
+                {
+                    AddPathOnce(m_MissingPaths, modelPaths[i]);
                 }
                 // Integer percent: with 3 paths the reports are 33, 66 and 100.
                 worker.ReportProgress((i + 1) * 100 / modelPaths.Count, null);
